An item record exposes only its gp price per unit, so the crafting menu repeats the rounding sum for every missing material. Let the record itself give the whole gp needed to cover a shortage, rounded up as today, and zero when enough is held.

The record hands out matz_gp_price as a bare float and says nothing about how a fractional price becomes a whole amount of gp. The crafting menu therefore does it by hand for three materials: it subtracts the possessed count from the needed count, multiplies by Matz_gp_price, takes Math.Ceiling and casts to int. The rounding is part of what the price means, and any other screen that wants to quote a cost has to copy that expression exactly or risk showing a different number.

I want one method next to the price getter that takes the needed and possessed counts and returns the gp. Passing both counts, rather than a ready-made difference, lets the method also settle the case where nothing is missing. Returning a fractional cost would leave the rounding with the callers, which is the awkward part. Matz_gp_price keeps its type and value, so code that reads it today is unaffected, and the menu can move over separately.

With a price of 0.5, a need of 10 and 7 in hand, the record today gives only 0.5 and the caller has to turn 1.5 into 2; the new method returns 2 directly. With 12 in hand, the same hand-written expression gives -1, which would lower a running total unless the caller checks first, as the menu probably does. The method returns 0 there, and also when the counts are equal.

The multiplication should stay int times float, with the cast to double applied to the product, because that is what the menu does. Widening the price first could push a product such as 10 times 0.1 slightly above 1 and round it up to 2. Rounding also stays per material, since summing fractions first could give a smaller total. A test should pin the 0.5 price with 7, 10 and 12 in hand, plus a whole-number price that needs no rounding. The header comment says the getters return stored fields, so it should mention the one computed value too.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of seven column strings into a read-only item record. Set reads indexes 0 to 6 by
  * position. It parses ints, bytes and one float through Utility, and takes the sprite id as raw
- * text. The getters return the stored fields. Missing columns and parse failures are rethrown with
+ * text. The getters return the stored fields, and GetShortageGp works out the gp that covers
+ * missing items. Missing columns and parse failures are rethrown with
  * the row's first column in the message.
  */
 using System;
@@ -40,6 +41,21 @@
 		return matz_gp_price;
 	}
 }
+
+		/// <summary>
+		/// Whole gp needed to cover the items still missing, rounded up once for this item.
+		/// Returns 0 when the possessed count already meets the need.
+		/// </summary>
+		public int GetShortageGp(int needNum, int possessionNum)
+		{
+			if(needNum <= possessionNum)
+			{
+				return 0;
+			}
+			// Multiply as float before widening, so the price's float error is not rounded up.
+			return (int)Math.Ceiling((double)((needNum - possessionNum) * matz_gp_price));
+		}
+
 	public string Matz_sprite_id
 {
 	get{
